DrameZo.HTML.Combine should accept ranges of cells as inputs, not only one path per argument. Today a sheet that lists its HTML files in a column has to have every cell wired to its own argument, and the list ends at twenty files. Any optional input, from #3 on, should also take a multi-cell range and contribute its paths row by row at that position. Blank cells should be skipped, and a cell that is not text should give a message saying where it is. The function's help text should mention ranges. Inputs #1 and #2 and single-cell arguments keep working as now.

Combine takes its inputs as separate parameters. The first two are strings, and inputPath3 through inputPath20 are objects that get put into one list and walked in order. Each of those objects goes to Helpers.ParseOptional<string>, and whatever comes back as given is appended to inputPaths. So one argument yields at most one path, and twenty is a hard ceiling set by the signature.

That is an awkward shape for a spreadsheet function. A list of files naturally lives in a column, and the natural thing to type is a reference to that column. Excel-DNA hands a multi-cell reference to an object parameter as a two-dimensional object array. Such an array is not a string, and the comment in the loop says that a value which is not a string throws there. The user therefore gets an exception message in the cell instead of a combined file, although every path needed is in the referenced cells.

Adding more parameters would only move the ceiling and make the argument list longer. Changing the signature to a single range parameter would break every formula that already passes paths one by one. The optional parameters are already typed as object, so they can receive an array without any change to the signature. The smallest compatible step is to recognise the array in the loop, before ParseOptional sees it, and expand it there.

I leave inputPath1 and inputPath2 alone. They are declared as string, so Excel converts what it is given to text before the method runs; a number in the first input arrives as its text form. Turning them into objects would mean reproducing that conversion by hand to keep existing formulas intact. The cost of leaving them is that a user with one column passes its first two cells separately and the rest as a range, which is tolerable as long as the help text says where ranges begin.

Take "a.html" and "b.html" as the first two inputs, and as #3 a range three rows high holding "c.html", a blank cell and "d.html". Under the present loop the array goes to ParseOptional<string>, which throws, and the cell shows that exception's message. With the range branch, inputPaths becomes a.html, b.html, c.html, d.html and the combine goes ahead. If #4 is also given as "e.html", it lands after d.html, because the arguments are still handled in order and a range simply occupies its argument's place.

Blank cells need a deliberate rule. The present comment says that a reference to one empty cell throws, and I keep that for single values, since that path still goes through the same helper. Inside a range a blank is different: people select a few spare rows so the list can grow, and refusing those would make the feature tiresome. Excel-DNA represents such cells as ExcelEmpty, so I skip them. Formulas that evaluate to no text look just as blank on the sheet but arrive as strings, so I also skip text that is empty or only whitespace. A range that is entirely blank adds nothing, and the two required inputs still stand.

Anything else that is not text, such as a number, a boolean or an error value like #N/A, should stop the run. Skipping it silently would produce a combined document with a file missing and no sign of it. Since a range can be long, the message has to help find the cell. With 42 in the second row of a one-column range passed as #4, the text is "Input filepath #4: the cell at row 2, column 1 of the range is not text." The row and column count from one within the range. The argument number needs the loop index, which is why the foreach becomes an indexed loop; index 0 is inputPath3, hence the offset of three.

Throwing fits the way the function already reports trouble: the catch returns error.Message, so an ArgumentException built with only a message shows up in the cell word for word. The range reader is private, which also keeps it from being picked up as a worksheet function of its own. It reads left to right and then down, the order in which people read a block of cells.

The text around the code has to follow. The opening comment speaks of two to twenty paths, which stops being true, and the summary describes the inputs as plain text. The function description and the description of #3 are what the user meets in Excel's function dialog, so both should mention ranges. I put the hint only on #3, worded to cover the later inputs, rather than repeat it on each of them.

Tests should pin down the order when a range sits between single arguments, a block with several columns, blanks and whitespace in the middle of a range, and the position reported for a number. They should also confirm that a single text value and an omitted argument behave as before. A reference to exactly one cell deserves its own case, because it arrives as a plain value and must not reach the range branch.

@@ -1,7 +1,8 @@
 /*
- * Exposes an Excel function that collects an output path and two to twenty input paths, then
- * passes them with the saved workbook's folder to the desktop HTML combiner. Optional arguments go
- * through Helpers.ParseOptional, so omitted ones drop out and the rest keep their order. Any
+ * Exposes an Excel function that collects an output path and two or more input paths, then
+ * passes them with the saved workbook's folder to the desktop HTML combiner. Single optional values
+ * go through Helpers.ParseOptional, so omitted ones drop out and the rest keep their order. An
+ * optional argument can also be a range of cells, whose paths join the list at its position. Any
  * failure, from a non-text optional argument to an unsaved workbook, comes back as the exception
  * message in the cell rather than as an Excel error value.
  */
@@ -26,17 +27,18 @@
         /// 
         /// Inputs should be:
         /// - output file name (and path): text
-        /// - input file paths: text
+        /// - input file paths: text; from #3 on, each can also be a range of cells holding paths,
+        ///   read row by row with blank cells skipped
         /// </summary>
         [ExcelFunction(
             Name = "DrameZo.HTML.Combine",
-            Description = "Combine HTML files"
+            Description = "Combine HTML files, given one by one or as ranges of cells"
             )]
         public static string Combine(
             [ExcelArgument(Description = "Output filepath")] string outputPath,
             [ExcelArgument(Description = "Input filepath #1")] string inputPath1,
             [ExcelArgument(Description = "Input filepath #2")] string inputPath2,
-            [ExcelArgument(Description = "Input filepath #3 (optional)")] object inputPath3,
+            [ExcelArgument(Description = "Input filepath #3 (optional; this and later inputs can also be a range of cells)")] object inputPath3,
             [ExcelArgument(Description = "Input filepath #4 (optional)")] object inputPath4,
             [ExcelArgument(Description = "Input filepath #5 (optional)")] object inputPath5,
             [ExcelArgument(Description = "Input filepath #6 (optional)")] object inputPath6,
@@ -66,12 +68,21 @@
                 var inputPaths = new List<string>() { inputPath1, inputPath2};
                 // Keep adding arguments to this list for each input possible
 
-                foreach (var path in new List<object>() { inputPath3, inputPath4, inputPath5, inputPath6, inputPath7, inputPath8, inputPath9, inputPath10, inputPath11, inputPath12, inputPath13, inputPath14, inputPath15, inputPath16, inputPath17, inputPath18, inputPath19, inputPath20})
+                var optionalInputs = new List<object>() { inputPath3, inputPath4, inputPath5, inputPath6, inputPath7, inputPath8, inputPath9, inputPath10, inputPath11, inputPath12, inputPath13, inputPath14, inputPath15, inputPath16, inputPath17, inputPath18, inputPath19, inputPath20};
+                for (var i = 0; i < optionalInputs.Count; i++)
                 {
+                    // A multi-cell range arrives as a two-dimensional array, a single cell as its
+                    // plain value. The first optional input is #3, hence the offset.
+                    if (optionalInputs[i] is object[,] cells)
+                    {
+                        AddRangePaths(inputPaths, cells, i + 3);
+                        continue;
+                    }
+
                     // Gaps are allowed: giving #3 and #5 but not #4 yields [#1, #2, #3, #5]. A
                     // number or an empty-cell reference is not a string, so it throws and becomes
                     // the returned message.
-                    var (isGiven, argPath) = Helpers.ParseOptional<string>(path);
+                    var (isGiven, argPath) = Helpers.ParseOptional<string>(optionalInputs[i]);
                     if (isGiven)
                     {
                         inputPaths.Add(argPath);
@@ -92,5 +103,37 @@
                 return error.Message;
             }
         }
+
+        /// <summary>
+        /// Adds every path in a range of cells to the inputs, left to right and then down.
+        /// </summary>
+        private static void AddRangePaths(List<string> inputPaths, object[,] cells, int inputNumber)
+        {
+            for (var row = 0; row < cells.GetLength(0); row++)
+            {
+                for (var column = 0; column < cells.GetLength(1); column++)
+                {
+                    var cell = cells[row, column];
+                    if (cell is ExcelEmpty)
+                    {
+                        continue;
+                    }
+
+                    // Skipping a number or an error value would leave a file out unnoticed, so it
+                    // stops the combine and the message says which cell to look at.
+                    if (!(cell is string path))
+                    {
+                        throw new ArgumentException(
+                            $"Input filepath #{inputNumber}: the cell at row {row + 1}, column {column + 1} of the range is not text.");
+                    }
+
+                    // A formula can return text that looks blank on the sheet.
+                    if (!string.IsNullOrWhiteSpace(path))
+                    {
+                        inputPaths.Add(path);
+                    }
+                }
+            }
+        }
     }
 }
